In the region form, the region name, area code and note are written to the dataset in two places, once for insert and once for edit, so a change to how one of them is saved has to be made twice or the two modes drift apart. The input checks likewise repeat the same message, focus and abort steps for every rule. Please remove this duplication so that each field and the rejection behaviour is stated once. Saved values, message texts, the order of the checks, the focused box and the aborting exception must all stay as they are.

FSendDataToDataSet has one branch for insert, where PMasterStatus is 1, and one for everything else. Both branches write pa05002, pa05006 and pa05007 from the same three boxes with the same Trim calls. Only the record id, the parent columns, the path and the code in pa05005 are specific to insert. The duplication hides that: a reader has to compare the two lists to learn that edit is simply insert without the identity and tree columns. It also means that a new rule for the note, for example, could easily reach one mode and miss the other.

FVerifyFieldData has the same kind of repetition. Each of its three checks shows a message through FMyMessageBox with 0 as the second argument, focuses the offending box and throws a plain Exception, because the exception is what aborts the save. The condition, the text and the box are the only parts that differ. The trimmed code is also computed three times from edpa05005, once for the empty check, once for the lookup and once for the message.

For the writes, I keep the insert block for what only insert needs and let the three shared writes follow it unconditionally. The alternative is a small method called from both branches, but that still leaves two call sites and an else branch that does nothing else. Putting the shared writes after the block says directly that they apply in both modes. On edit, the code and the path are still not written, so they keep their stored values.

The position of the shared writes matters. On insert the record still holds the selected node, so pa05002 contains the parent's name until it is overwritten. The present lines protect against this by saving it in parentName before anything is written. Once the write of pa05002 comes after the insert block, the child branch can read the parent's name straight from the record when it sets pa05003name, and the local is no longer needed. This is the same pattern that pa05004 already follows, where the old path is read and then extended. I put a comment at both ends of this dependency, because moving the shared writes above the block would silently break it.

Take an insert of a child under a node named Guangdong with path GD, where the user types the name " Shenzhen " and the code "SZ". Under the present lines, parentName is Guangdong, pa05002 becomes Shenzhen, pa05003name becomes Guangdong and pa05004 becomes GDSZ. Under the new lines, pa05003name is read as Guangdong while pa05002 is still untouched, pa05004 becomes GDSZ, and pa05002 becomes Shenzhen afterwards. The final values match. If the shared writes came first, pa05003name would wrongly become Shenzhen, and that is the mistake a test should catch.

Two small differences remain inside the insert path. The write of pa05002 now happens after the parent and path columns instead of before them, and a top-level insert no longer reads the selected node's name, which it never used. These are assignments to separate columns of one record, so the order is probably irrelevant to the base form. It is still worth checking that FMasterSetValue does not trigger anything that depends on column order.

One thing I deliberately leave alone is the parent code. In the child branch, pa05003 is set from FMasterGetValue(PMasterKeyFields), and that read happens after pa05001 has been written with the new id. If PMasterKeyFields names pa05001, the value read is probably the new code and not the parent's. That would be a question of behaviour, not of duplication, and correcting it would change what gets stored. I keep the read exactly where it stands relative to the pa05001 write, so this refactor neither hides nor alters it.

For the checks, I introduce one private method, FRejectInput, that takes the message and the control, shows the message, sets the focus and throws. It takes a Control, which fits text boxes on a Windows Forms form. Because it always throws, the checks stay sequential: an empty code never reaches the FIsExist lookup, and a duplicate code is reported before an empty name. I considered returning a bool from each check, but the method is void and the abort depends on an exception, so that would only add plumbing.

With a code box holding only spaces, the trimmed code is an empty string, so both the present and the new lines show 地区编号不能为空!, focus edpa05005 and throw. With " SZ " typed and SZ already stored, both look up SZ and show 地区编号[SZ]已存在!. Holding the trimmed value in a local is safe, since nothing in the method changes the box between the checks.

The form is created with a parameterless constructor in frmpa050, and nothing about that changes. Tests should pin down the stored columns for a top-level insert, a child insert and an edit, especially the parent name on a child insert and the unchanged code and path on an edit. They should also cover each rejection with its message, its focused box and the exception, plus a case with both a duplicate code and an empty name to fix the order.

@@ -66,13 +66,11 @@
             if (PMasterStatus == 1)
             {
                 //新增时特殊值设置
-                string parentName = FMasterGetValue("pa05002");
                 // The trimmed code is both the record id (pa05001) and the code (pa05005), so the
                 // two always match on insert.
                 PMasterid = edpa05005.Text.Trim();
 
                 FMasterSetValue("pa05001", PMasterid);// pa05001 地区编号
-                FMasterSetValue("pa05002", edpa05002.Text.Trim());// pa05002 地区名称
                 if (PisPNode)// 作为顶级节点
                 {
                     FMasterSetValue("pa05003", "");// pa05003 上级地区
@@ -83,23 +81,20 @@
                 else// 作为当前地区的下级节点
                 {
                     FMasterSetValue("pa05003", FMasterGetValue(PMasterKeyFields));// pa05003 上级地区
-                    FMasterSetValue("pa05003name", parentName);
+                    // pa05002 still holds the selected node's name here; it is overwritten below.
+                    FMasterSetValue("pa05003name", FMasterGetValue("pa05002"));
                     // pa05004 is read before it is written, so the new code is appended to the
                     // existing path. For example, "GD" + "SZ" gives "GDSZ".
                     FMasterSetValue("pa05004", FMasterGetValue("pa05004") + PMasterid);// pa05004 地区树路径
                 }
                 FMasterSetValue("pa05005", edpa05005.Text.Trim());// pa05005 地区编码
-                FMasterSetValue("pa05006", edpa05006.Text.Trim());// pa05006 地区区号
-                FMasterSetValue("pa05007", edpa05007.Text.Trim());// pa05007 备注
             }
-            else
-            {
-                //修改时只更新可编辑的字段
-                FMasterSetValue("pa05002", edpa05002.Text.Trim());
-                // On edit, the code and path are not written, so they keep their stored values.
-                FMasterSetValue("pa05006", edpa05006.Text.Trim());
-                FMasterSetValue("pa05007", edpa05007.Text.Trim());
-            }
+            //新增和修改时都更新的可编辑字段
+            // These writes must follow the insert block, which reads the parent's name from
+            // pa05002. On edit, the code and path are not written, so they keep their stored values.
+            FMasterSetValue("pa05002", edpa05002.Text.Trim());// pa05002 地区名称
+            FMasterSetValue("pa05006", edpa05006.Text.Trim());// pa05006 地区区号
+            FMasterSetValue("pa05007", edpa05007.Text.Trim());// pa05007 备注
         }
         /// <summary>
         /// 页面控件Enabled和ReadOnly状态控制
@@ -139,32 +134,30 @@
         /// <param name="Section">授权区段:1表示第一授权区段;两点之间表示某区段</param>
         protected override void FVerifyFieldData(int Section, int status)
         {
+            // The checks run in order: empty code, then a duplicate code, then an empty name. Only
+            // the first failure is reported, because FRejectInput always throws.
+            string code = edpa05005.Text.Trim();// pa05005 地区编号
             // 验证主键不能为空
-            if (string.IsNullOrEmpty(edpa05005.Text.Trim()))// pa05005 地区编号
-            {
-                FMyMessageBox("地区编号不能为空!", 0);
-                edpa05005.Focus();
-                // An exception is what aborts the save; the message and focus are set first. The
-                // checks run in order: empty code, then a duplicate code, then an empty name. Only
-                // the first failure is reported.
-                throw new Exception();
-            }
+            if (string.IsNullOrEmpty(code))
+                FRejectInput("地区编号不能为空!", edpa05005);
             // 主键重复验证
-            if (FIsExist(PMasterStatus, PMasterTableName, "pa05005", edpa05005.Text.Trim()))
-            {
-                // A duplicate is checked on the pa05005 column of the master table, using the
-                // trimmed code.
-                FMyMessageBox("地区编号[" + edpa05005.Text.Trim() + "]已存在!", 0);
-                edpa05005.Focus();
-                throw new Exception();
-            }
+            if (FIsExist(PMasterStatus, PMasterTableName, "pa05005", code))
+                FRejectInput("地区编号[" + code + "]已存在!", edpa05005);
             // 验证地区名称不能为空
             if (string.IsNullOrEmpty(edpa05002.Text.Trim()))// pa05002 地区名称
-            {
-                FMyMessageBox("地区名称不能为空!", 0);
-                edpa05002.Focus();
-                throw new Exception();
-            }
+                FRejectInput("地区名称不能为空!", edpa05002);
+        }
+        /// <summary>
+        /// 提示验证错误,定位到出错的控件,并中止保存
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="control">出错的输入控件</param>
+        private void FRejectInput(string message, Control control)
+        {
+            FMyMessageBox(message, 0);
+            control.Focus();
+            // An exception is what aborts the save; the message and focus are set first.
+            throw new Exception();
         }
     }
 }
